The uplink aggregate maximum bit rate composer does more work per message than its outcome needs. Default bearer activation requests are fully decoded even when the cached radio technology or RRC state already means they will be ignored, and deactivation accepts are decoded even when no bearer rate is stored. Accepted activations also fetch the same nested rate fields repeatedly. On long message streams this is wasted effort. Messages that cannot affect the stored rates should be dismissed cheaply, and the rest handled with less overhead. What is stored and published, and when, must stay exactly the same.

The activation handler opens with one condition made of four parts, and the first part is msg.TryDecodeMessage(). Only after a successful decode does it look at LatestRadioTechnology and LatestEpsRrcState. Those two are values the composer already holds, so asking about them costs next to nothing, while decoding a layer 3 message is probably the most expensive step in the whole handler. The order is therefore backwards: the costly test runs on every request, and the cheap tests that may reject it come last.

The existing comment justifies that order by saying the bearer fields must be read only from a decoded message. That requirement is real, but it does not call for decoding to be first. It calls for decoding to succeed before EpsBearerIdentity or OptionalSmApnAmbr is touched. None of the three cached checks reads anything from msg, so they can all run ahead of the decode and the guarantee still holds. The comment has to be reworded along with the order, because it would otherwise state something untrue.

Take an activation request for bearer 5 with an uplink rate of 1000 while the cached technology is in context but not LTE. Under the present lines the message is decoded, the in-context check passes, the comparison with IdentityRepository.RadioTechnology.Lte fails, and the handler ends having stored and published nothing. With the cached checks first, the same comparison fails before TryDecodeMessage is called, and the handler ends in the same state. The result is identical and a full decode is saved.

The deactivation handler has a similar weakness. It decodes the accept and then calls bearerIdToThroughput.Remove, whose false result means nothing is published. When the dictionary is empty, Remove can only return false, whichever bearer the message names. So an accept for bearer 5 with nothing stored is decoded today just to learn what Count already says. Testing Count against zero first stops there, with the same silent outcome.

That shortcut has to stay limited to the empty dictionary. If bearer 5 is stored and an accept arrives for bearer 6, the identity is only known once the message is decoded, so the decode must still happen, Remove returns false, and nothing is published. If the accept names bearer 5, Remove returns true and CreateFromDictionary runs with the message's time, as it does now. I want the comment to cover both the empty case and the unknown bearer case, since they are different reasons for silence.

For requests that do get through, the activation handler walks the same path again and again. With a nonzero rate it reads msg.OptionalSmApnAmbr four times, ApnAmbr three times and AggregatedMaximumBitRateForUplink twice. Whether these getters do real work is something I would have to check in the decoder, but holding each value in a local makes the question irrelevant. For bearer 5 at 1000, each of the three is then read once, and the dictionary still receives a Throughput of 1000 in Unit.Kilobit under key 5.

The locals for these nested values use var, because their types are not named anywhere in this code and I do not want to guess them. Inferring the type also keeps the numeric type of the rate exactly as the Throughput constructor receives it today, so no conversion sneaks in. Both null checks survive: a missing OptionalSmApnAmbr and a missing ApnAmbr both lead to the same early exit, with the stored rates untouched and nothing published.

The zero rate needs care, because it is tempting to optimise too far. Today a zero removes the bearer's entry and then rebuilds the output even if there was no entry to remove. Skipping that rebuild when Remove returns false would look like a natural saving, but CreateFromDictionary can end in an out-of-context result, and the list it builds depends on more than the stored rates. The same goes for a repeated identical rate. I keep the unconditional rebuild after every accepted request that carries the element, so the decision to publish stays where it is.

I considered keeping the last built list and handing it out again while nothing has changed. That would need invalidation wherever a rate or the bearer identity element changes, and it would make the composer harder to trust for a saving that is probably small beside a decode. Avoiding the decode gives the larger benefit with no new state, so I prefer it.

The three cached checks belong together and answer one question: whether an activation may be acted on now. Giving them their own small private method lets the handler begin with that question, followed by the decode, each as a reason to leave early. The method joins its conditions with a short-circuiting and, so the null and in-context test still protects the read of LatestRadioTechnology.Value. IsInService still receives LatestEpsRrcState exactly as it stands, null or not.

At the end of the rebuild, throughputs.Any() is used to ask whether a List<Throughput> holds anything. The LINQ call goes through the enumerable interface and may create an enumerator for it, whereas the list knows its Count directly. For an empty list both say no, and out of context is published as the comment describes; for a list of one or more both say yes, and CreateIfChanged runs. With that call gone, the System.Linq import serves no purpose in this code and can go too.

One thing still needs checking: whether anything relies on this composer having decoded a message it then ignores. Other consumers probably call TryDecodeMessage themselves, as both handlers here do. A test should pin that a request under a non-LTE technology, or with an RRC state that is not in service, publishes nothing and is not decoded, and likewise an accept with nothing stored. It should also confirm that a nonzero rate, a zero rate, a missing element and a failed decode each lead to the same output as before, and that deactivating a stored bearer still triggers a rebuild.

@@ -16,7 +16,6 @@
     using IdentityRepository;
     using NORRIRA.InformationElement;
     using System.Collections.Generic;
-    using System.Linq;
     using Refinement.Composer;
     using RadioTechnology = NORRIRA.InformationElement.RadioTechnology;
 
@@ -78,41 +77,48 @@
 
         private void OnActivateDefaultEpsBearerContextRequestMessage(ActivateDefaultEpsBearerContextRequest msg)
         {
-            // Decoding comes first so the bearer fields are read only from a decoded message. The
-            // message is ignored, with nothing published, unless the cached technology is present,
-            // in context and LTE, and the cached RRC state is in service.
-            if (msg.TryDecodeMessage() &&
-                IsNotNullAndInContext(LatestRadioTechnology) &&
-                LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Lte &&
-                EpsRrcState.IsInService(LatestEpsRrcState))
-            {
-                byte epsBearerId = msg.EpsBearerIdentity;
-
-                if (msg.OptionalSmApnAmbr != null &&
-                    msg.OptionalSmApnAmbr.ApnAmbr != null)
-                {
-                    // A zero rate counts as no value, so the bearer's entry is dropped. For
-                    // example, rate 0 for bearer 5 removes key 5.
-                    if (msg.OptionalSmApnAmbr.ApnAmbr.AggregatedMaximumBitRateForUplink != 0)
-                    {
-                        bearerIdToThroughput[epsBearerId] = new Throughput(msg.OptionalSmApnAmbr.ApnAmbr.AggregatedMaximumBitRateForUplink, Unit.Kilobit);
-                    }
-                    else
-                    {
-                        bearerIdToThroughput.Remove(epsBearerId);
-                    }
-                    // Output is rebuilt only when the APN-AMBR element is present. Without it, the
-                    // stored rates stay as they were and nothing is published.
-                    CreateFromDictionary(msg.UtcTime);
-                }
-            }
+            // The cached elements are checked before decoding, so a request that would be ignored
+            // anyway costs no decode. The bearer fields below are read only from a decoded message.
+            if (!CanHandleActivation() ||
+                !msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            var smApnAmbr = msg.OptionalSmApnAmbr;
+            var apnAmbr = smApnAmbr != null ? smApnAmbr.ApnAmbr : null;
+
+            // Output is rebuilt only when the APN-AMBR element is present. Without it, the stored
+            // rates stay as they were and nothing is published.
+            if (apnAmbr == null)
+            {
+                return;
+            }
+
+            byte epsBearerId = msg.EpsBearerIdentity;
+            var uplinkBitRate = apnAmbr.AggregatedMaximumBitRateForUplink;
+
+            // A zero rate counts as no value, so the bearer's entry is dropped. For example, rate 0
+            // for bearer 5 removes key 5.
+            if (uplinkBitRate != 0)
+            {
+                bearerIdToThroughput[epsBearerId] = new Throughput(uplinkBitRate, Unit.Kilobit);
+            }
+            else
+            {
+                bearerIdToThroughput.Remove(epsBearerId);
+            }
+
+            CreateFromDictionary(msg.UtcTime);
         }
 
         private void OnDeactivateEpsBearerContextAcceptMessage(DeactivateEpsBearerContextAccept msg)
         {
+            // With no stored rate there is nothing to remove, so the message is not even decoded.
             // Remove returns false for a bearer that was never stored, so deactivating an unknown
             // bearer publishes nothing.
-            if (msg.TryDecodeMessage() &&
+            if (bearerIdToThroughput.Count != 0 &&
+                msg.TryDecodeMessage() &&
                 bearerIdToThroughput.Remove(msg.EpsBearerIdentity))
             {
                 CreateFromDictionary(msg.UtcTime);
@@ -162,6 +168,17 @@
             // The element is cached after the clearing check, so activation handling uses the
             // newest RRC state.
             LatestEpsRrcState = ie;
+        }
+
+        /// <summary>
+        /// Activation requests count only while the cached technology is present, in context and
+        /// LTE, and the cached RRC state is in service. No message has to be decoded to tell.
+        /// </summary>
+        private bool CanHandleActivation()
+        {
+            return IsNotNullAndInContext(LatestRadioTechnology) &&
+                LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Lte &&
+                EpsRrcState.IsInService(LatestEpsRrcState);
         }
 
         //when Disconnect or channel drop
@@ -199,7 +216,7 @@
 
             // The list is empty when the identity element is missing, out of context, or holds no
             // ids. In that case out of context is published instead of a list.
-            if (throughputs.Any())
+            if (throughputs.Count != 0)
             {
                 CreateIfChanged(utcTime, throughputs);
             }
